Rows of the play sessions report carry their duration only as preformatted text, so anyone who wants to total, average or order sessions by length has to parse that text or redo the date arithmetic. Let a row also give its length as a real time value, and make it clear when no sensible length exists. The existing duration text and the other report fields must stay as they are.

PlaySessionsByRange holds SessionStarted and SessionFinished as DateTime values, but the only length it offers is Duration, a settable string. The comment on that property already admits that it cannot be summed or sorted as a time span. A consumer that needs a total has to parse the text, which ties it to whatever format the producer picks, or subtract the dates itself and decide alone what to do with an incomplete row. The row already has both dates, so it is the natural place to answer the question once.

I don't want to change the type of Duration. The adapter service builds these rows and a mapping profile turns them into GetPlaySessionsByRangeOutDto, so a TimeSpan there would probably alter what report readers receive. Parsing Duration inside the class is no better, because nothing here fixes its format. Subtracting the two dates avoids both problems. I make it a method, GetElapsedTime, instead of a property, so that a serializer or column binding that walks properties sees the same set as before. The mapper could still pair a Get method with a destination member called ElapsedTime. The outgoing type probably has no such member, but that is worth checking.

The dates are not nullable, so a missing one shows up as default(DateTime). For a row that starts on 1 March 2024 at 10:00 and has no finish, plain subtraction gives a negative span of more than two thousand years, which would ruin any total. Returning zero would be quieter but wrong as well, since it drags an average down and looks like a session that really lasted no time. I therefore return a nullable TimeSpan, with null when either date is unset or when the finish is earlier than the start. Equal, set dates still give zero, which is a legitimate length. If the producer fills the finish of an open session with some other value, the method measures up to that value; SessionStatus remains there for callers who want to exclude such rows.

Take a row from 1 March 2024 22:50 to 2 March 2024 00:20. Today it yields only the string stored in Duration, and "longer than an hour" can't be asked of it directly. With the method it yields a TimeSpan of 1:30:00, whose TotalMinutes is 90, and crossing midnight needs no special care. The row with no finish yields null. Duration returns its stored string in both cases, and the two can differ if the producer rounds or counts differently, so the comment says which source the new value uses.

Tests should pin the midnight case, equal dates giving zero, each date unset in turn giving null, and a reversed pair giving null. One more should set Duration to a text that disagrees with the dates and check that neither value affects the other. The class summary also needs a small correction, because it describes durations as strings only.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Flat report row in which amounts are plain decimals and durations are preformatted strings
-    /// instead of Currency and TimeSpan values.
+    /// Flat report row in which amounts are plain decimals instead of Currency values and the
+    /// stored duration is a preformatted string. The length of the session as a TimeSpan is
+    /// available from GetElapsedTime.
     /// </summary>
     public class PlaySessionsByRange
     {
@@ -52,9 +53,32 @@
         public DateTime SessionStarted { get; set; }
         public DateTime SessionFinished { get; set; }
         /// <summary>
-        /// Kept as text, so it cannot be summed or sorted as a time span.
+        /// Kept as text, so it cannot be summed or sorted as a time span; use GetElapsedTime
+        /// for that.
         /// </summary>
         public string Duration { get; set; }
+        /// <summary>
+        /// Time between SessionStarted and SessionFinished, worked out from the two dates and
+        /// not from the Duration text. Null when either date is unset or the session finishes
+        /// before it starts, so that such rows can be left out of totals and averages.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            bool hasStart = SessionStarted != default(DateTime);
+            bool hasFinish = SessionFinished != default(DateTime);
+
+            if (!hasStart || !hasFinish)
+            {
+                return null;
+            }
+
+            if (SessionFinished < SessionStarted)
+            {
+                return null;
+            }
+
+            return SessionFinished - SessionStarted;
+        }
         public string SessionStatus { get; set; }
         public string AccountId { get; set; }
         public string AccountHolder { get; set; }
